The test proxy that stands in for the web is too blunt to test the game's network features. It gives every URL the same body with status 200. It keeps no record of what the game asked for, so a test cannot check which link was fetched, or how often. A test also cannot make one URL differ from another, return an error status, or drop the connection. Tests need all of these to cover failure handling. Boot should clear the new settings and the record. Existing tests that only set `Page` must behave exactly as before.

Today the static constructor starts a background thread that accepts one connection at a time. It reads only the first line of the request and throws it away. It then writes a fixed head, `HTTP/1.1 200 OK` with a Content-Length and `Connection: close`, followed by the ASCII bytes of `Page`. The game sends its WWW traffic there because `http_proxy` points at the listener's port. So every URL the game might fetch gets one answer, and the request itself is lost.

That loss is the main gap. The helper already sets two different link URLs in `Chosen`, `StoryURL` and `QuatezoURL`, and the credits tests swap `Page` to feed the game different content. Yet no test can ask "did the game fetch the story link, and only once?" The only evidence of a fetch is whatever the game does with the body. A test also cannot give the two links different pages at the same time. It cannot simulate a server error either, and every response is 200. A network failure cannot be simulated at all. These are the cases where the game's handling of WWW results is most likely to go wrong.

I want the proxy to do four things. It should note each URL it is asked for. It should answer a URL with a body that a test chose for that exact URL, falling back to `Page` otherwise. It should use a status code that a test can set. And it should be able to close the connection without answering. `Page` keeps its name, its default and its role as the fallback. The credits tests assign it directly, and that must keep working unchanged.

Getting the URL is simple because requests arrive through a proxy. A client talking to an HTTP proxy probably puts the absolute URL in the request line, as in `GET http://story.example/ HTTP/1.1`. Splitting that line on spaces and taking the second field gives the full URL, host included. I guard the split: if the line is missing because the client hung up, `ReadLine` returns null. I turn that into an empty string and record an empty URL rather than throwing on the server thread. An exception there would kill the thread, and every later test would hang on network waits.

While I am in the loop, I also read the rest of the request head, line by line up to the blank line or the end of the stream. Today the headers are left unread in the socket when the server writes and closes. On some stacks, closing a socket that still holds unread data sends a reset instead of a clean close. That could probably cut off the response before the client reads it. Draining the head costs nothing and makes the answer reliable. It also matters more now that a test may choose no answer at all: closing after the head has been read is a clean close.

For the body, I keep the per-URL table private and give tests one method to fill it. I do not expose the dictionary. The proxy thread reads it while a test thread writes it, and a method lets me take a lock on both sides. Reads happen under the same lock in a small lookup that falls back to `Page`. Matching is exact on the absolute URL, which is what the game puts in the request line. A prefix or substring match would make two entries compete with no clear winner.

Recording goes into a private list under a lock. Tests get a copy through a read-only property, oldest first, so they can assert order. They also get a count of recorded URLs that contain a given text. That count is the check most tests want: "fetched the story link exactly once" should not depend on any query string the game might add. Returning a copy, not the live list, means a test never iterates while the server thread appends.

The status code and the no-answer switch are plain public static fields. The server thread reads them and the test thread writes them, so I mark both `volatile`. That way the server sees a change made just before a `Do("wait ...")`. A `volatile int` and a `volatile bool` are both allowed. The status line needs a reason phrase. I map the codes a test is likely to use, 200, 404, 500 and 503, to their usual phrases and give a generic word for the rest. The phrase only has to be well formed, since clients act on the number. When the switch is set, the server records the URL and leaves the `using` block with `continue`. That disposes the client and closes the connection without writing a byte.

Boot is where a test starts from a known state. It already deletes the prefs file and replaces the log. It should also empty the record and the per-URL table, set the status back to 200 and turn the no-answer switch off. Otherwise a failing-server test would poison the next test in the same process; the assembly attribute disables parallelization, so tests share this static state in order. I deliberately leave `Page` alone in Boot. Resetting it would change what existing tests get, and the task is to keep them as they are. The doc comments say that the new settings must be made after Boot.

One edge case is a request still in flight from the previous boot. It could be recorded just after Boot clears the list. Tests that count fetches should therefore trigger the fetch after Boot and wait before asserting, which is how the existing tests already use `Do("wait 2")`. I do not try to tag requests with a boot generation. A stray late request would show up as an extra entry, which is the honest result.

Here is an example with the present lines. A test sets `Page` to "A", and the game fetches http://story.example/ and then http://second.example/. Both get `HTTP/1.1 200 OK` with body "A", and afterwards nothing records that either fetch happened. With the new lines, the test first serves "B" for http://story.example/. The story link then gets "B" and the second link falls back to "A". The record reads http://story.example/ then http://second.example/. Counting "story.example" gives 1.

A second example: the test sets the status to 404. The head becomes `HTTP/1.1 404 Not Found` with the Content-Length of the chosen body, so the game sees an error response that still has content. With the switch on instead, the record still gains the URL, but the client gets a closed connection and no bytes, which is what an unreachable server looks like.

The header comment at the top says the proxy "answers every page". That stops being the whole truth, so I reword it to describe recording, the fallback to `Page`, chosen bodies, status and no answer. The new `List` and `Dictionary` need `System.Collections.Generic`. `Count` with a predicate comes from the `System.Linq` import already present. Nothing else in the helper changes: `Chosen`, `Puzzle`, the drag helpers and `Png` keep their signatures and behaviour.

Tests of the helper itself should pin down four things. With nothing configured, a fetch still returns `Page` with status 200. A body served for one URL does not leak to another. The record keeps order and is empty after Boot. Setting a status or the no-answer switch before Boot has no effect because Boot resets them, while setting them after Boot changes the next response.

@@ -1,6 +1,8 @@
 // Test helper: a fresh run of the game from the repo root, with its own prefs file and its output
-// captured; WWW requests go through a proxy served on 127.0.0.1 that answers every page.
+// captured; WWW requests go through a proxy served on 127.0.0.1 that notes each URL asked for and
+// answers it with Page, a body served for that URL, a chosen status, or no answer at all.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +20,12 @@
 	public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "jigsaw-tests-" + Environment.ProcessId + ".txt");
 	public static string Page = "<span id=\"ref_983582_l\">12,345.67</span>";
 	static StringWriter log = new StringWriter();
+	/// <summary>The status the proxy answers with; Boot sets it back to 200, so set it after Boot.</summary>
+	public static volatile int Status = 200;
+	/// <summary>While true the proxy closes each connection without an answer; Boot turns it off.</summary>
+	public static volatile bool Offline;
+	static readonly List<string> requests = new List<string>();
+	static readonly Dictionary<string, string> pages = new Dictionary<string, string>();
 
 	static Game()
 	{
@@ -30,9 +38,15 @@
 				using (TcpClient c = server.AcceptTcpClient())
 				{
 					NetworkStream s = c.GetStream();
-					new StreamReader(s).ReadLine();
-					byte[] body = Encoding.ASCII.GetBytes(Page);
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+					StreamReader r = new StreamReader(s);
+					string[] first = (r.ReadLine() ?? "").Split(' ');
+					for (string h = r.ReadLine(); !string.IsNullOrEmpty(h); h = r.ReadLine()) { }
+					string url = first.Length > 1 ? first[1] : "";
+					lock (requests) requests.Add(url);
+					if (Offline) continue;
+					int status = Status;
+					byte[] body = Encoding.ASCII.GetBytes(Answer(url));
+					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 					s.Write(head, 0, head.Length);
 					s.Write(body, 0, body.Length);
 				}
@@ -40,6 +54,28 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 	}
 
+	/// <summary>The body for a URL: the one served for it, else Page.</summary>
+	static string Answer(string url)
+	{
+		lock (pages)
+		{
+			string body;
+			return pages.TryGetValue(url, out body) ? body : Page;
+		}
+	}
+
+	static string Reason(int status)
+	{
+		switch (status)
+		{
+			case 200: return "OK";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Status";
+		}
+	}
+
 	static string FindRoot()
 	{
 		string d = AppContext.BaseDirectory;
@@ -47,7 +83,8 @@
 		return d;
 	}
 
-	/// <summary>A new start of the game; keepSave keeps the prefs file of the run before.</summary>
+	/// <summary>A new start of the game; keepSave keeps the prefs file of the run before. The proxy forgets
+	/// the URLs asked for and the bodies served, answers with 200 again and is no longer offline; Page stays.</summary>
 	public static void Boot(bool keepSave = false)
 	{
 		Directory.SetCurrentDirectory(Root);
@@ -55,10 +92,26 @@
 		log = new StringWriter();
 		Console.SetOut(log);
 		Console.SetError(log);
+		lock (requests) requests.Clear();
+		lock (pages) pages.Clear();
+		Status = 200;
+		Offline = false;
 		Host.Boot();
 	}
 
 	public static string Log { get { return log.ToString(); } }
+
+	/// <summary>The URLs the game has asked the proxy for since the last Boot, oldest first.</summary>
+	public static string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+	/// <summary>How many requests since the last Boot asked for a URL that contains the text.</summary>
+	public static int Fetched(string part) { return Requests.Count(u => u.Contains(part)); }
+
+	/// <summary>Answers that exact URL with the body instead of Page until the next Boot.</summary>
+	public static void Serve(string url, string body)
+	{
+		lock (pages) pages[url] = body;
+	}
 	public static string Scene { get { return Application.loadedLevelName; } }
 	public static LoadToBlack Ltb { get { return GameObject.Find("LoadToBlack").GetComponent<LoadToBlack>(); } }
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
